A connector's ID and Position can only be read. Code that builds or adjusts a connector already holds a Guid and a Position, yet it has to fill the raw id text and the schema position itself, repeating a conversion this class already owns. Make it possible to assign both through the typed properties, and to create a connector from a Guid and a Position in one step. Assigning an empty Guid should leave the id attribute out. Creating a connector without arguments must still work, the XML format must not change, and property grids should keep showing both values as read-only.

The class carries two views of the same data. The XML serializer fills the public fields, where id is text and position is an EquipmentPositionType, while ID and Position present them as a Guid and a model Position. Both properties have only a getter, so the typed view works in one direction. Anyone who starts from typed values has to drop down to the raw fields and do the conversion by hand.

That is awkward because the conversion already exists here. There is a private static GetPosition that takes a Position and returns an EquipmentPositionType, which is exactly what a writer needs, but being private it cannot help anyone outside. Giving both properties a setter puts that overload to work and keeps the knowledge of the schema values in one class. Making the conversion public would be the other obvious route, but callers would then still deal with the schema enum and would still have to format the identifier themselves.

For Position the setter is a single assignment of GetPosition(value) to the field. Overload resolution is settled by the argument type: the getter passes an EquipmentPositionType and gets a Position, the setter passes a Position and gets an EquipmentPositionType. The conversion runs before the field is written, so if a position has no schema value and NotSupportedException is thrown, the connector keeps the position it had. I want that exception documented on the property, on the constructor and on the conversion, since it becomes something a caller can meet.

For ID I have to choose the text. The getter hands the stored string to the Guid constructor, which accepts several notations, so reading back is safe with any of the usual ones. I write the plain hyphenated form through ToString("D"), naming the format explicitly so that the stored notation is a visible decision. A schema for such files probably expects that form, though this is worth checking against the schema itself.

The empty Guid needs its own rule. The getter gives Guid.Empty when there is no id, so the counterpart is to store null when Guid.Empty is assigned. The serializer omits a string attribute whose value is null, and the log then says that the id is absent. Writing a row of zeros would read back as the same Guid, but it would turn a connector without an identifier into one that appears to have one.

An example makes the difference concrete. Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, assigning it to ID does not compile, and the caller has to set the id field to a string of their own making. With the setter, the field becomes "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and ID returns the same Guid. If Guid.Empty is assigned afterwards, the field becomes null and ID returns Guid.Empty again. One small consequence is that a loaded id written in braces loses them once ID is assigned, even with an equal value; an id that is only read keeps its text.

Creating a connector in one step calls for a constructor taking a Guid and a Position. Declaring it removes the parameterless constructor that the compiler supplies at present, and XmlSerializer cannot work without one, nor could any code that creates the object with no arguments. So the empty constructor has to be written out next to the new one. The two-argument version simply assigns the two properties, which means the rules for the empty Guid and for unsupported positions live in one place each. It does not touch whatever the base type holds; that remains for the caller to fill, and the documentation should say so.

The XML format deserves a check, because the serializer treats read-only and writable properties differently. A property of a simple type with no setter is passed over anyway, but one with a public getter and setter is written unless told otherwise. Both properties already carry XmlIgnore, and that attribute now really matters: without it, ID and Position would turn up as extra elements beside the id and position attributes. It has to stay on both, and the fields stay as they are.

There is also a visible side effect to prevent. The class has a TypeConverter attribute naming an expandable object converter, which suggests that it is displayed in a property grid. A grid treats a property without a setter as read-only, so adding setters would quietly turn a log viewer into an editor. ReadOnly(true) on both properties keeps the grid as it is today and does not stop code from assigning them. It lives in System.ComponentModel, so I bring that namespace in alongside the other usings.

Tests should pin the round trip: every supported Position assigned and read back, a Guid assigned and compared both as a value and as the exact text in id, and Guid.Empty giving a null id. An unsupported position should throw and leave the earlier one in place. One test should serialize a connector built with the two-argument constructor and confirm that only the id and position attributes carry these values, then load it again, which also covers the parameterless constructor. A last one can ask TypeDescriptor whether both properties still report themselves as read-only.

@@ -5,6 +5,7 @@
 	using Position = RallaRia.EIC.Models.RCD.Enums.Position;
 	using System.Xml.Serialization;
 	using System.CodeDom.Compiler;
+	using System.ComponentModel;
 
 	/// <remarks/>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -14,6 +15,26 @@
 	[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 	public class InitialBlockTypeEquipmentConfigurationConnector : EquipmentReferencePointType, IConnector {
 
+		/// <summary>
+		/// Creates a connector with no values set. The XML serializer needs this constructor.
+		/// </summary>
+		public InitialBlockTypeEquipmentConfigurationConnector()
+		{
+		}
+
+		/// <summary>
+		/// Creates a connector with the given identifier and position.
+		/// The values of the base type are left for the caller to fill.
+		/// </summary>
+		/// <param name="id">The identifier, or <see cref="Guid.Empty"/> for none.</param>
+		/// <param name="position">The position of the connector.</param>
+		/// <exception cref="NotSupportedException">The position has no schema value.</exception>
+		public InitialBlockTypeEquipmentConfigurationConnector(Guid id, Position position)
+		{
+			this.ID = id;
+			this.Position = position;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlAttribute()]
 		public string id;
@@ -22,7 +43,12 @@
 		[System.Xml.Serialization.XmlAttribute()]
 		public EquipmentPositionType position;
 
+		/// <summary>
+		/// Typed view of the id attribute; <see cref="Guid.Empty"/> stands for a missing id.
+		/// Can be assigned from code, but stays read-only in property grids.
+		/// </summary>
 		[XmlIgnore]
+		[ReadOnly(true)]
 		public Guid ID
 		{
 			get
@@ -33,17 +59,42 @@
 				}
 				return new Guid(this.id);
 			}
+			set
+			{
+				// The getter reads a missing id as Guid.Empty, so store it that way.
+				if (value == Guid.Empty)
+				{
+					this.id = null;
+					return;
+				}
+				this.id = value.ToString("D");
+			}
 		}
 
+		/// <summary>
+		/// Typed view of the position attribute.
+		/// Can be assigned from code, but stays read-only in property grids.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The position cannot be converted.</exception>
 		[XmlIgnore]
+		[ReadOnly(true)]
 		public Position Position
 		{
 			get
 			{
 				return GetPosition(position);
 			}
+			set
+			{
+				this.position = GetPosition(value);
+			}
 		}
 
+        /// <summary>
+        /// Converts an assigned position to its schema value.
+        /// Must stay the inverse of the other overload, so that a value reads back unchanged.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The position has no schema value.</exception>
         private static EquipmentPositionType GetPosition(Position position)
         {
             switch (position)
